When a second carrier upgrade completes while the carrier upgrade result screen is still up, the new carrier replaces the one on display. The player never gets to confirm the first result, and confirming starts the upgrade effect only for the latest carrier. Results that arrive while the screen is up should wait their turn: confirming one brings up the next, and the screen closes after the last. The confirm text should show how many results are still waiting. A single upgrade should look and behave exactly as it does now, and closing the screen any other way drops whatever is waiting.

The dialog holds exactly one carrier. SetSelectCarrier writes the looked-up carrier straight into curCarrierInfo, and Open then calls SetCarrierInfo, which fills the screen from that field. Nothing in either method asks whether an earlier result is still waiting for the player to press OK.

The handler for a completed carrier upgrade fetches the form, calls SetSelectCarrier with the carrier ID and calls Open right after, ignoring the returned bool. So two completions close together run that pair twice on what is probably the same form instance. The second run overwrites the first, and because OnClick_Return reads the carrier's ID from curCarrierInfo outside the field stage, the overwritten carrier loses its upgrade effect as well as its result screen.

Take carriers 11 and 12. Carrier 11 completes and its result opens; carrier 12 completes before the player presses OK. Under the present lines curCarrierInfo becomes carrier 12, Open refills the labels, and one press of OK on the territory starts the effect for 12 and closes the dialog. Carrier 11 gets nothing. With the new lines, 12 goes into a queue, the screen keeps showing 11, and the confirm text gains " (+1)". The first OK starts 11's effect and brings up 12, and the second OK starts 12's effect and closes.

An ID the user does not own exposes the same weakness from another side. If 99 is passed while 11 is on display, the present code sets curCarrierInfo to null, so the carrier on screen is forgotten and pressing OK outside the field stage has no carrier to take an ID from. In the new version an unknown ID still returns false, but while a result is up it leaves curCarrierInfo alone. When nothing is up, the field still becomes null as it does today.

I want the waiting logic inside the dialog rather than in the caller. The dialog is the only place that knows when a result has been confirmed, and the existing pair of calls can stay as it is. Opening a separate form per carrier would be the other route, but the form is fetched by a fixed name, and stacked copies would each hide and restore the head UI and back UI, which invites ordering trouble.

The queue stores IDs instead of Carrier objects. A result may wait for as long as the player leaves the screen alone, and the user's carrier data could change in that time. Looking the carrier up again at display time means the screen describes the carrier as it then is, and one that has disappeared is simply passed over. It also makes duplicates easy to handle: an ID already waiting is not queued twice, since both entries would show the same current state. The carrier on screen may be queued again, because a further completion for it is a new result.

To know whether a result is up I add isShowing. Open sets it after filling the screen, and only when a carrier is really selected. If Open runs after a failed selection, the flag stays false and the next completion fills the screen directly, as it does today. Without that condition, a valid result would be stuck waiting behind a screen that belongs to no carrier.

On a repeated Open I keep base.Open and the calls that hide the head and back UI, and skip only the refill. Returning before base.Open would be tidier, but if the form were ever hidden without going through Close, the flag would stay true and the dialog would never appear again. Calling base.Open regardless means the worst case is an older result showing first. The noticeable difference is that a second Open no longer refreshes the labels or plays the level-up sound; that sound now comes when the waiting carrier is actually shown.

Close clears both the flag and the queue, and does so before base.Close. The OK path reaches Close only once nothing is left to show, so the clearing matters when something else closes the dialog. Results still waiting are dropped then, which seems right: carrying them over would put old carriers in front of an unrelated later upgrade. Clearing in Close rather than Close_End also means a completion that arrives while the form is on its way out counts as a fresh result.

The player needs a hint that OK will not close the screen yet, otherwise a second result popping up looks like a failed click. The confirm label is the natural spot. SetConfirmText writes the same UI_COMMON_CONFIRM_CHECK text as now when the queue is empty, and appends the waiting count otherwise. It runs when a carrier is filled in and again when one is queued, so the number is current even if the completion arrives with the screen already open. Only digits and punctuation are added, so no new text key is needed.

Moving on happens in ShowNextCarrier, which OnClick_Return calls after the existing effect and click sound. It takes IDs until one can be displayed and returns false when none can, which is the signal to close. It also checks NrCarrierInfo after SetCarrierInfo, because that table row feeds the level, name, grade and detail labels; without a row the previous carrier's text would stay up under a new carrier's turn. Such an entry is skipped, and the effect for it is not started.

Each effect still starts at its own confirmation. Holding them all until the dialog closes is tempting, since an effect may play behind the next result, but it would need a second list and would change when the existing effect call happens. On the field stage the icon branch runs once per confirmation; hiding an already hidden icon is probably harmless, but that still has to be checked.

A test should pin down the 11 and 12 sequence: after both completions the screen shows 11 with " (+1)", the first OK leaves the dialog open on 12 with the plain confirm text, and the second closes it. It should also cover one upgrade closing on the first OK, a repeated waiting ID producing one extra screen, an unknown ID returning false without disturbing the visible carrier, and an outside Close leaving nothing queued for the next Open.

@@ -3,8 +3,11 @@
  * SetSelectCarrier. Open then hides the head and back UI and fills the labels, texture and sound
  * from that carrier's static table row. The OK button runs OnClick_Return, which either hides the
  * upgrade icon on the field object or starts the upgrade effect on the territory carrier,
- * depending on the current main stage, and then closes. Close_End restores the UI that Open hid.
+ * depending on the current main stage. Carriers selected while a result is on screen wait in a
+ * queue; OK shows the next one and closes only when none is left. Close_End restores the UI that
+ * Open hid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarrierLevelUpDlg : UIForm
@@ -23,10 +26,20 @@
     }
 
     /// <summary>
-    /// Player-owned carrier stored by SetSelectCarrier; SetCarrierInfo reads it, and OnClick_Return
-    /// reads its ID outside the field stage.
+    /// Player-owned carrier stored by SetSelectCarrier or ShowNextCarrier; SetCarrierInfo reads it,
+    /// and OnClick_Return reads its ID outside the field stage.
     /// </summary>
     Carrier curCarrierInfo = null;
+
+    /// <summary>
+    /// IDs of carriers whose results arrived while another result was on screen, oldest first.
+    /// </summary>
+    Queue<long> pendingCarrierIDs = new Queue<long>();
+
+    /// <summary>
+    /// True from an Open with a selected carrier until Close.
+    /// </summary>
+    bool isShowing = false;
 
     /// <summary>
     /// Static table row found by the carrier's kind; it feeds every label, the texture and the
@@ -58,12 +71,21 @@
         base.Open();
         PublicUIMethod.CloseAllHeadUI();
         PublicUIMethod.HideBackUI(); 
+        // A result is already waiting for OK. Keep it; the newly selected carrier is in the queue.
+        if( isShowing )
+            return;
+
         // This runs after base.Open, so a carrier must already be selected. With none selected,
         // SetCarrierInfo returns at once and the labels keep their earlier contents.
         SetCarrierInfo();
+        isShowing = curCarrierInfo != null;
     }
     public override void Close()
     {
+        // OK only gets here with an empty queue. Any other close drops the waiting results, so that
+        // they do not turn up in front of a later upgrade.
+        isShowing = false;
+        pendingCarrierIDs.Clear();
         base.Close();
     }
     public override void Close_End()
@@ -73,12 +95,29 @@
         PublicUIMethod.ShowBackUI();
     }
     /// <summary>
-    /// Returns false and leaves curCarrierInfo null when the user has no carrier with that ID; a
-    /// later Open then fills nothing carrier-specific.
+    /// Selects the carrier for the next Open, or queues it when a result is already on screen.
+    /// Returns false when the user has no carrier with that ID. With no result on screen,
+    /// curCarrierInfo is then null and a later Open fills nothing carrier-specific; otherwise the
+    /// carrier on screen stays as it is.
     /// </summary>
     public bool SetSelectCarrier(long CarrierID)
     {
-        curCarrierInfo = NrTSingleton<User>.Instance.GetCarrierInfo(CarrierID);
+        Carrier carrierInfo = NrTSingleton<User>.Instance.GetCarrierInfo(CarrierID);
+
+        if( isShowing )
+        {
+            if( carrierInfo == null )
+                return false;
+
+            // The carrier is looked up again when its turn comes, so one entry per ID is enough.
+            if( pendingCarrierIDs.Contains(CarrierID) == false )
+                pendingCarrierIDs.Enqueue(CarrierID);
+
+            SetConfirmText();
+            return true;
+        }
+
+        curCarrierInfo = carrierInfo;
 
         if( curCarrierInfo == null )
             return false;
@@ -102,8 +141,20 @@
         SetText(Components.Label_Name_Carrier, ValtaNix.NTextManager.Instance.GetText(NrCarrierInfo.Name));
         SetText(Components.Label_Grade_Carrier, PublicUIMethod.GetSquadronGradeStringKey(NrCarrierInfo.Grade));
         SetText(Components.Label_Detail_Carrier, ValtaNix.NTextManager.Instance.GetText(NrCarrierInfo.Instruction));
-        SetText(Components.Label_GetReward, ValtaNix.NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"));
+        SetConfirmText();
         PublicSoundMethod.Play_CarrierLevelUp(AudioManager.ePlayType.FORCE);
+    }
+    /// <summary>
+    /// Writes the confirm text, followed by the number of waiting results if there are any.
+    /// </summary>
+    void SetConfirmText()
+    {
+        string confirmText = ValtaNix.NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK");
+
+        if( pendingCarrierIDs.Count > 0 )
+            confirmText = string.Format("{0} (+{1})", confirmText, pendingCarrierIDs.Count);
+
+        SetText(Components.Label_GetReward, confirmText);
     }
     void OnClick_Return()
     {
@@ -132,6 +183,29 @@
         }
 
         PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
-        Close();
+
+        if( ShowNextCarrier() == false )
+            Close();
+    }
+    /// <summary>
+    /// Fills the screen with the next waiting carrier. Carriers the user no longer has, or whose
+    /// kind is missing from the table, are skipped. Returns false when nothing is left to show.
+    /// </summary>
+    bool ShowNextCarrier()
+    {
+        while( pendingCarrierIDs.Count > 0 )
+        {
+            Carrier nextCarrier = NrTSingleton<User>.Instance.GetCarrierInfo(pendingCarrierIDs.Dequeue());
+            if( nextCarrier == null )
+                continue;
+
+            curCarrierInfo = nextCarrier;
+            SetCarrierInfo();
+
+            if( NrCarrierInfo != null )
+                return true;
+        }
+
+        return false;
     }
 }
